When the visualizer page puts an element into full screen, for example the 3D view through the browser's full-screen API, the host window does not follow. The element only fills the browser area, and the window's title bar, border and the taskbar stay around it. That defeats the point of a full-screen 3D view. The window should cover the whole monitor it is on while the page holds an element in full screen. Once the page leaves full screen, the window should return to its earlier border, size, position and maximized state. It must also never stay borderless after the page's renderer dies.

The form is a thin shell. Its constructor sets a title, a 1440 by 900 size with a 900 by 600 minimum, a centred start position and a dark background, then docks a WebView2 control to fill the client area. The Load handler creates the environment, with a fallback user-data folder if the first attempt throws, awaits EnsureCoreWebView2Async and navigates to the local page. After that the form never reacts to anything the page does. It has no handler on CoreWebView2 at all.

This matters for full screen because of how WebView2 handles a page's full-screen request. When script calls requestFullscreen on an element, the browser makes that element fill the WebView2 control, not the monitor. The host has to decide what full screen means for its window. WebView2 reports the change through the ContainsFullScreenElementChanged event and the ContainsFullScreenElement property. Nothing here listens, so the 3D view fills only the client area. With the window in its normal state at 1440 by 900, centred on a 1920 by 1080 monitor, its bounds are (240, 90, 1440, 900). When the page goes full screen, the window keeps those bounds and its sizable border, and the visualizer stays framed by the title bar and desktop.

I want the form to follow the page. When ContainsFullScreenElement becomes true, the form records its current state, removes its border and takes the full bounds of its monitor. When it becomes false, the form puts everything back. I subscribe right after EnsureCoreWebView2Async, because CoreWebView2 is only usable once that await completes. The existing comment about Navigate already relies on that ordering. The event arrives on the UI thread, so the handler can change form properties directly.

Two obvious ways to make a borderless window cover the screen exist. One is to remove the border and set WindowState to Maximized. The other is to set Bounds to the monitor's bounds. Maximizing a borderless window is unreliable if the window was already maximized before the border change, so I avoid it. I go through the normal state and set Bounds explicitly to Screen.FromControl(this).Bounds. That covers the taskbar and works on whichever monitor the window is on. I read the screen before changing WindowState. Dropping a maximized window back to normal moves it to its restore bounds, which may lie on another monitor, and then the view would jump screens.

Saving the state needs care. If the window is in the normal state, Bounds is what I want back. If it is maximized, Bounds is the maximized rectangle, and restoring that and then maximizing again would lose the size the user had before maximizing. RestoreBounds gives the normal-state rectangle in that case. So I save RestoreBounds unless the state is Normal, and I also save WindowState and FormBorderStyle. Restoring runs in this order: border first, then Bounds, then WindowState. A window that was maximized comes back maximized over its old restore rectangle. A normal window comes back to exactly (240, 90, 1440, 900) with a sizable border in the example above.

The toggle must be idempotent. If the event fires twice with the same value, a second "enter" call would overwrite the saved bounds with the full-screen rectangle, and the window could never shrink back. A fullScreen flag guards against that, and the method returns early when asked for the state it is already in. A separate method also keeps the Load lambda from growing further. That lambda already holds the environment fallback and the missing-file check.

The dangerous edge case is losing the page while the window is borderless. Normally the page leaves full screen when the user presses Escape inside the view, or on navigation or reload. In each case ContainsFullScreenElementChanged fires with false. If the renderer process dies, I cannot count on that event. The user would then face a borderless window covering the whole monitor, with no title bar to move, restore or close it. So I also subscribe to ProcessFailed and force the window out of full screen there. Thanks to the idempotence guard, this does nothing when the window is not in full screen. I do not add any reload or crash reporting, because that would be a separate feature.

Some things I leave alone. The minimum size of 900 by 600 stays. On a monitor smaller than that the full-screen bounds would be clamped, which is acceptable for a visualizer meant for larger displays. I add no keyboard shortcut of my own. WebView2 runs in its own window, so the form's key events would probably not see keys typed while the page has focus. The page's own Escape handling already covers leaving full screen. The startup messages and the decision about when to close the window do not change. The file's header comment describes the window as holding only the browser and the Load behaviour, so I extend it with a sentence about full screen. It stays an accurate summary.

The only outside use of this form constructs a MainForm, and that still works unchanged. The constructor signature is the same, and the new fields take their defaults. Until the page requests full screen, the window's look and behaviour are identical to today's.

For tests, the state logic is what matters, and it can be exercised without the browser. Starting from a normal window at a known rectangle, entering full screen should give a border style of None and bounds equal to the monitor's bounds. Leaving should give back the original rectangle and a sizable border. The maximized case should come back maximized with the old restore rectangle intact. Entering twice and then leaving once should still restore the original rectangle, which pins down the guard.

@@ -3,7 +3,9 @@
  * page from an app folder next to the executable. The form's Load handler creates the WebView2
  * environment and, if the default setup throws, retries once with a user-data folder under local
  * app data. It then binds the control to that environment and navigates to the page. Every failure
- * shows a message box, and environment or missing-file failures also close the window.
+ * shows a message box, and environment or missing-file failures also close the window. While the
+ * page holds an element in full screen, the window drops its border and covers its monitor, and it
+ * returns to its earlier border, bounds and state when the page leaves full screen.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
     public class MainForm : Form
     {
         readonly WebView2 web;
+        bool fullScreen;
+        FormWindowState savedState;
+        Rectangle savedBounds;
+        FormBorderStyle savedBorder;
 
         public MainForm()
         {
@@ -76,6 +82,13 @@
                     // CoreWebView2 is only usable after this await completes, so Navigate must
                     // come after it.
                     await web.EnsureCoreWebView2Async(env);
+                    // Without this a full-screen element only fills the control, and the window
+                    // border and taskbar stay visible around the 3D view.
+                    web.CoreWebView2.ContainsFullScreenElementChanged += (_, __) =>
+                        SetFullScreen(web.CoreWebView2.ContainsFullScreenElement);
+                    // A dead renderer may never report leaving full screen, which would strand a
+                    // borderless window over the whole monitor.
+                    web.CoreWebView2.ProcessFailed += (_, __) => SetFullScreen(false);
                     var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app", "welnero-3d-fov.html");
                     if (!File.Exists(file))
                     {
@@ -92,5 +105,31 @@
                 }
             };
         }
+
+        void SetFullScreen(bool enable)
+        {
+            // Repeated requests must not overwrite the saved layout with the full-screen one.
+            if (enable == fullScreen)
+                return;
+            fullScreen = enable;
+            if (enable)
+            {
+                // Read the monitor first: leaving the maximized state may move the window to a
+                // restore rectangle on another screen.
+                var screen = Screen.FromControl(this).Bounds;
+                savedState = WindowState;
+                savedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+                savedBorder = FormBorderStyle;
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = screen;
+            }
+            else
+            {
+                FormBorderStyle = savedBorder;
+                Bounds = savedBounds;
+                WindowState = savedState;
+            }
+        }
     }
 }
